MVC route discovery only knows the route patterns that exist when `Init` runs. An assembly that loads later is matched against those patterns, but any patterns of its own are ignored. If no pattern exists at startup, later assemblies are not scanned at all. Applications that load their MVC parts late therefore get incomplete route coverage, or none.

Patterns from late assemblies should count. They should apply to that assembly, to those already loaded and to those that follow, even when startup found none. If reading an assembly's patterns fails, log a warning and still match it against the known patterns.

`Init` calls `GetRoutePatterns` once, for the assemblies loaded at that moment, and stores the result in `_routePatterns`. The load handler only reads that field: it passes the new assembly to `GetRoutes` with the startup patterns and never asks whether the assembly defines patterns itself. There is a second cause in `Init`. When the result is null or empty it logs "Route pattern was not found." and returns before it subscribes to `AssemblyLoad`, so nothing that loads afterwards can repair the situation.

Two small examples show the gap. Suppose `Init` finds no patterns, and then an assembly Web loads with one pattern and some controllers. Today the handler is not even attached, so Web contributes no routes. Now suppose `Init` finds pattern P1 in App, and a Plugin assembly with pattern P2 loads later. Today Plugin is matched against P1 only, and P2 is matched against nothing, although controllers in App may be reachable through it.

With the new code, `Init` subscribes in both cases. In the first example the handler has no known patterns to try, reads the pattern from Web, and matches every loaded assembly against it, Web included. In the second example Plugin is first matched against P1, as it is today. P2 is then stored, and App and Plugin are both matched against P2. An assembly that loads after that meets P1 and P2 together.

The simplest alternative is to rerun all of `Init`'s discovery on each load, but that would match every assembly against every old pattern again and hand the same routes to the repository each time. Matching the loaded assembly against the known patterns, and then all assemblies against only the new patterns, covers the missing combinations without that repetition. It relies on `GetRoutes` treating patterns independently of one another, which is probably so but should be checked in the parser. Both `Init` and the handler now need the loop with a `try` per assembly, so I move it into `ScanAssemblies`, and one failing assembly still does not stop the others.

Failures need some care. Reading patterns from a single assembly can throw, and that must neither escape the event handler nor cost the assembly the matching it gets today. That is why the scan against known patterns comes first and the pattern read sits in its own `try`, with a warning that says route patterns rather than routes. An exception from `GetRoutePatterns` inside `Init` still propagates as it does now. A null result there becomes an empty list, so the handler can rely on the field being set.

Assemblies can load on several threads, so `_routePatterns` now has concurrent writers. I replace the list instead of appending to it, because another thread may be enumerating the old one, and I take a lock only around that replacement so that two simultaneous loads cannot lose each other's patterns. Parsing stays outside the lock, since it may itself load assemblies. The list of loaded assemblies is fetched after the new patterns are stored, so an assembly that arrives at the same time is either in that list or sees the new patterns in its own handler. Occasionally both happen and the same routes are added twice; the repository probably tolerates that, but it still has to be checked.

There is a cost: every assembly load now includes a pattern read, even in applications with no MVC routes at all. I accept it, because a late pattern cannot be noticed without looking. The constructor and the public methods keep their signatures, so the container registration of `MvcDiscoverRoutesTask` is unaffected.

Tests should use a fake pattern parser that returns null at startup and one pattern for a later assembly, and check that the later assembly is scanned. Another should start with P1, add P2 late, and check that the earlier assembly is matched against P2 alone while the late one is matched against both. A third should make the late pattern read throw and check that the scan against P1 still happens. The comments that describe the patterns as fixed at startup have to change too.

@@ -1,9 +1,9 @@
 /*
  * Discovers MVC routes for coverage and stores them in the route repository. Init reads route
  * patterns from every loaded assembly, then asks the route parser for each assembly's routes and
- * saves them. It then subscribes to AssemblyLoad so that assemblies loaded later are scanned with
- * the same patterns. _routePatterns is set once in Init and read by the load handler. Dispose
- * removes the subscription.
+ * saves them. It then subscribes to AssemblyLoad. An assembly loaded later is scanned with the
+ * patterns known so far; patterns of its own are added to _routePatterns and matched against all
+ * loaded assemblies. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
         private readonly IDiscoveredRouteParser _routeParser;
 
         /// <summary>
-        /// Set in Init and never refreshed, so assemblies loaded later are matched only against the
-        /// patterns found at Init time.
+        /// Set in Init and extended when a later assembly brings its own patterns. The list is
+        /// replaced, never modified, because another thread may be enumerating it.
         /// </summary>
         private List<RoutePattern> _routePatterns;
+        private readonly object _routePatternsLock = new object();
 
         public MvcDiscoverRoutesTask(IDiscoveredRouteRepository discoveredRouteRepository,
             IMvcRoutePatternParser mvcRoutePatternParser, IDiscoveredRouteParser routeParser)
@@ -41,14 +42,22 @@
         {
             // Discover current routes
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            _routePatterns = _mvcRoutePatternParser.GetRoutePatterns(assemblies);
-            // `!= true` treats both a null and an empty result as "no patterns". Returning here
-            // also skips the AssemblyLoad subscription, so no later assembly is ever scanned.
-            if (_routePatterns?.Any() != true)
+            _routePatterns = _mvcRoutePatternParser.GetRoutePatterns(assemblies) ?? new List<RoutePattern>();
+            if (_routePatterns.Any())
+            {
+                ScanAssemblies(assemblies, _routePatterns);
+            }
+            else
             {
                 Logger.Debug("Coverage - Route pattern was not found.");
-                return;
             }
+
+            // Handle newly loaded assemblies, which may also bring the first patterns
+            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+        }
+
+        private void ScanAssemblies(Assembly[] assemblies, List<RoutePattern> routePatterns)
+        {
 
             foreach (var assembly in assemblies)
             {
@@ -56,7 +65,7 @@
                 // masked and the rest are still scanned.
                 try
                 {
-                    var routes = _routeParser.GetRoutes(new SelectMvcControllersFromAssembly(assembly), _routePatterns);
+                    var routes = _routeParser.GetRoutes(new SelectMvcControllersFromAssembly(assembly), routePatterns);
                     _discoveredRouteRepository.AddRoutes(routes);
                 }
                 catch (Exception e)
@@ -64,26 +73,31 @@
                     Logger.Warn(e, () => $"Coverage - Error getting routes from {Log.Mask(assembly.FullName)}.");
                 }
             }
-
-            // Handle newly loaded assemblies
-            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
         }
 
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             Logger.Debug(() => $"Coverage - Assembly: {args.LoadedAssembly.FullName}");
 
-            // Guards against the handler running with no patterns, which would yield nothing
-            // useful from the parser.
-            if (_routePatterns == null || (_routePatterns?.Any() == false)) return;
+            // Known patterns go first, so a failure to read new ones does not prevent this scan.
+            var loaded = new[] { args.LoadedAssembly };
+            if (_routePatterns.Any()) ScanAssemblies(loaded, _routePatterns);
             try
             {
-                var routes = _routeParser.GetRoutes(new SelectMvcControllersFromAssembly(args.LoadedAssembly), _routePatterns);
-                _discoveredRouteRepository.AddRoutes(routes);
+                var newPatterns = _mvcRoutePatternParser.GetRoutePatterns(loaded);
+                if (newPatterns?.Any() != true) return;
+                lock (_routePatternsLock)
+                {
+                    _routePatterns = _routePatterns.Concat(newPatterns).ToList();
+                }
+
+                // Fetch the assemblies only after the new patterns are stored, so that one loaded
+                // meanwhile is either in this list or sees the new patterns in its own handler.
+                ScanAssemblies(AppDomain.CurrentDomain.GetAssemblies(), newPatterns);
             }
             catch (Exception e)
             {
-                Logger.Warn(e, () => $"Coverage - Error getting routes from {Log.Mask(args.LoadedAssembly.FullName)}.");
+                Logger.Warn(e, () => $"Coverage - Error getting route patterns from {Log.Mask(args.LoadedAssembly.FullName)}.");
             }
         }
 
